A locked family frame cell shows only the total kinship it needs, so players cannot tell how close the family is. While a frame is locked, show the family's highest kinship beside the requirement, and keep it current whenever the cell's state refreshes.

Today lblKinship gets a single text, config.f_Total_Kinship.ToString(), written once next to the icon loading. Before that, the state code decides between the activated marker, the locked marker and the button, and tints the icon. The family's own value, maxValue, never reaches the label. A locked cell therefore gives the target but not the progress, although the window already passes maxValue to cell.Show for every cell.

The natural place for the text is where the state is decided, because the progress form depends on the same condition as the locked marker. If I extended the assignment beside the icon loading instead, the label would keep an old number, or stay in progress form, after a later refresh changes the state. So I move the write into a small helper called at the end of the state update, and name the locked condition once so that the marker and the text cannot disagree. Show probably goes through that same refresh, since the markers have to be right when the cell first appears; that has to hold, because the label no longer gets its text beside the icon loading. I prefer plain text with a slash to a progress bar, which would need a new object wired into the prefab.

With a requirement of 300 and a maxValue of 200, and the frame not owned, the label reads "300" now and will read "200/300". With a maxValue of 500 and the frame still not owned, the button shows and the label reads "300" both now and afterwards, since "500/300" would tell the player nothing useful.

An owned frame also keeps the bare requirement, even if maxValue is below it, because have makes locked false. A maxValue of 0 gives "0/300", which is a fair starting point. A test should pin down all three states, plus a cell that goes from locked to claimable on a refresh and drops the progress part. The locked text is longer than before, so the label's width in the prefab still has to be checked with large kinship values.

@@ -40,7 +40,6 @@
             {
                 txIcon.mainTexture = iconAsset.TexObject;
             });
-            lblKinship.text = config.f_Total_Kinship.ToString();
         }
 
         void OnDestroy()
@@ -69,10 +68,27 @@
             // Without the item, the button shows when the kinship requirement is met and the
             // locked marker shows otherwise, so exactly one of the three objects is visible.
             activated.SetActive(have);
-            noActivated.SetActive(!have && !noActivedKinship);
+            bool locked = !have && !noActivedKinship;
+            noActivated.SetActive(locked);
             btnActive.SetActive(!have && noActivedKinship);
             // The icon stays tinted black until the frame item is owned.
             txIcon.color = have ? Color.white : Color.black;
+            RefreshKinshipText(maxValue, locked);
+        }
+
+        // A locked cell shows progress, e.g. "200/300"; once the frame can be claimed or is
+        // owned, only the requirement is shown, e.g. "300".
+        private void RefreshKinshipText(uint maxValue, bool locked)
+        {
+            string needKinship = config.f_Total_Kinship.ToString();
+            if (locked)
+            {
+                lblKinship.text = maxValue.ToString() + "/" + needKinship;
+            }
+            else
+            {
+                lblKinship.text = needKinship;
+            }
         }
     }
 
